Two placements on a tube count as compatible as soon as their outlines stop overlapping, so parts can be nested with no material left between them for the cut. It should be possible to state, when creating a placement, how much free length along the tube it needs next to its neighbours. The overlap check should then report a conflict when two placements are closer than the larger of their two requirements, even for very short parts. Copies must keep the requirement, and negative or non-finite values should be refused. Placements that state nothing must behave as they do today.

Intersect is the question a placement answers about another one: it hands both polygons to ClipperConvert.IntersectionClosedPaths, returns null when the result has no regions, and returns the regions otherwise. That is a pure geometry answer. Two polygons that sit a hair apart give a count of zero and therefore null, which a caller reads as "these two fit together".

For a tube that gets cut, fitting together is not quite the same as not overlapping. The cut consumes material, and a placement currently has nowhere to say so: it carries an item, a flip flag, a rotation, a position and a polygon. A nest can therefore pass the check and still leave no room for the tool between neighbours.

I put the requirement on the placement rather than adding a second argument to Intersect. It belongs to how a part is cut, it does not vary from one comparison to the next, and existing calls to Intersect then honour it without being touched. When the two sides disagree, the larger value wins, since the more demanding part still needs its room. Adding the two would double the gap when both parts state the same cut width.

Padding the polygon itself when it is built is the other obvious route. I rule it out because the polygon describes the part, and other code probably reads it as such. It would also make two padded neighbours count the spacing twice. Keeping the outline exact and spending the clearance only inside the check avoids both problems.

The check first runs the same intersection as now. If there is a real overlap, the same regions come back, whatever the clearance is. Only when that result is empty do I take a separate list of this polygon's points, move it along X towards the other placement and intersect again. The direction follows from the positions: forwards if this placement starts at or before the other one, backwards otherwise. The placement's own polygon never moves, because the list from Polygon.ToList is independent, the same property Copy already relies on.

Take two straight parts of length 100 at positions 0 and 101, both asking for 3. Today the polygons cover 0 to 100 and 101 to 201, the intersection is empty and the answer is null. With the clearance in force, the first polygon is moved by 3, covers 3 to 103 and meets the second between 101 and 103, so one region about 2 long comes back. That length is the spacing still missing. With the second part at 110 the moved polygon stops at 103 and the answer remains null.

A single jump by the full clearance has a trap with short parts. Suppose two rings of length 3 sit at positions 0 and 4 and ask for 10. Jumping by 10 puts the first one at 10 to 13, clean past the second at 4 to 7, and the conflict is missed. So I advance in steps no longer than the shorter of the two parts. The first step of 3 puts the ring at 3 to 6, which overlaps 4 to 6, and the conflict is found. For ordinary parts, longer than the clearance, this is still one extra intersection. Should a length ever be zero, the step falls back to the whole clearance so that the loop always ends.

The regions therefore mean something slightly different in the two cases. For a real overlap they are the overlap itself; for a spacing conflict they show where the moved outline hits the neighbour. A caller that only tests for null needs nothing more. If some caller uses the size of the regions to push a part away, it still has to be checked that it asks again after the push, because a real overlap does not include the clearance. The summary on Intersect has to describe this difference.

The constructor takes the new value as a last optional parameter with a default of zero. The program creates placements with just an item, and with an item, a flip and an angle; both forms keep compiling and get zero. With zero on both sides the loop never starts, so an empty intersection still yields null at the cost of one intersection. Any assembly that calls the constructor from outside does need a rebuild, since the signature grows.

Copy has to pass the value on, otherwise the spacing would silently vanish. The nesting code copies placements when it adds them to a nest and before it rotates them, so a forgotten value there would switch the feature off in normal use. Code that instead builds a fresh placement from another one's Item starts again at zero unless it hands the value over, which is why the property can be read publicly.

Both constructors go through Init, so that is where I validate. A negative clearance would have no effect and hide a mistake, NaN would defeat the comparisons, and an infinite value could keep the stepping loop running forever. All three raise an ArgumentOutOfRangeException naming the parameter. Zero is valid, being the default.

Tests should pin the 101 and 110 cases, the same pair asked from the other side, and the pair of short rings. They should also cover a pair where only one placement has a clearance, a copy that keeps its value, the rejected inputs, and the default case returning null for parts that merely sit close. After a spacing conflict the polygon should be unchanged. A gap exactly equal to the clearance deserves care: the moved outlines only touch, which probably gives no region, but coordinate rounding could tip it, so I would test slightly either side of the limit instead.

@@ -2,12 +2,15 @@
  * Represents one placement of a TubeCamItem along a tube: rotation, flip flag, position from the
  * tube start, and a Clipper polygon built by ClippPathMaker for those values. SetPostion keeps the
  * polygon in step with Position by shifting it along X. Overlap between two placements is a
- * Clipper intersection of their polygons. Copy gives a placement with its own point list that
- * shares the same TubeCamItem.
+ * Clipper intersection of their polygons. Placements that don't overlap but are closer along X
+ * than the larger of their clearances are reported as intersecting too; the polygon itself never
+ * includes the clearance. Copy gives a placement with its own point list that shares the same
+ * TubeCamItem.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
 using GALRERIO.Cad.CoreLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +40,12 @@
         /// Position of the item from the tube start 
         /// </summary>
         public double Position { get; private set; }
+        /// <summary>
+        /// Free length along the tube that has to stay between this item and its neighbours, for
+        /// example the width of the cut. In the same units as Position, 0 means that items may
+        /// touch. Between two items the larger clearance counts, they are not added up.
+        /// </summary>
+        public double Clearance { get; private set; }
 
         /// <summary>
         /// Accepts a polygon that is already built, so Copy can skip ClippPathMaker.
@@ -46,19 +55,21 @@
             TubeCamItem item,
             bool isFlipped = false, 
             double rotationRad = 0, 
-            double position = 0)
+            double position = 0,
+            double clearance = 0)
         {
-            Init(polygon, item, isFlipped, rotationRad, position);
+            Init(polygon, item, isFlipped, rotationRad, position, clearance);
         }
 
         public NestItem(
             TubeCamItem item, 
             bool isFlipped = false, 
             double rotationRad = 0, 
-            double position = 0)
+            double position = 0,
+            double clearance = 0)
         {
             var polygon = ClippPathMaker.MakePolygon(item, isFlipped, rotationRad, position);
-            Init(polygon, item, isFlipped, rotationRad, position);
+            Init(polygon, item, isFlipped, rotationRad, position, clearance);
         }
 
         private void Init(
@@ -66,8 +77,16 @@
             TubeCamItem item,
             bool isFlipped, 
             double rotationRad, 
-            double position)
+            double position,
+            double clearance)
         {
+            if(clearance < 0 || double.IsNaN(clearance) || double.IsInfinity(clearance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(clearance),
+                    "Clearance must be a finite number that is not negative.");
+            }
+            this.Clearance = clearance;
             this.Item = item;
             this.IsFlipped = isFlipped;
             this.RotationRad = rotationRad;
@@ -77,16 +96,49 @@
 
         /// <summary>
         /// Returns the overlapping regions, or null instead of an empty list when the polygons
-        /// don't overlap.
+        /// don't overlap and keep the larger of both clearances between them. When only the
+        /// clearance is violated, the regions show where this polygon hits the other one after
+        /// being moved towards it.
         /// </summary>
         public List<List<IntPoint>> Intersect(NestItem other)
         {
             var intersect = ClipperConvert.IntersectionClosedPaths(Polygon, other.Polygon);
             if(intersect.Count == 0)
             {
-                return null;
+                return IntersectWithinClearance(other);
             }
             return intersect;
+        }
+
+        /// <summary>
+        /// Moves a copy of the polygon towards the other item, up to the required clearance, and
+        /// returns the first regions it runs into, or null when there is enough space.
+        /// </summary>
+        private List<List<IntPoint>> IntersectWithinClearance(NestItem other)
+        {
+            var clearance = Math.Max(Clearance, other.Clearance);
+            var direction = Position <= other.Position ? 1 : -1;
+
+            // A step longer than the items could jump over the other item without touching it.
+            var step = Math.Min(Length, other.Length);
+            if(step <= 0)
+            {
+                step = clearance;
+            }
+
+            var shift = 0.0;
+            while(shift < clearance)
+            {
+                shift = Math.Min(shift + step, clearance);
+                var moved = Polygon.ToList();
+                moved.Move(direction * shift, 0);
+                var intersect = ClipperConvert.IntersectionClosedPaths(moved, other.Polygon);
+                if(intersect.Count != 0)
+                {
+                    return intersect;
+                }
+            }
+            return null;
 
         }
 
@@ -106,7 +158,7 @@
         {
             // Polygon.ToList gives the copy its own list, so moving the copy leaves this polygon
             // untouched.
-            return new NestItem(Polygon.ToList(), Item, IsFlipped, RotationRad, Position);
+            return new NestItem(Polygon.ToList(), Item, IsFlipped, RotationRad, Position, Clearance);
         }
 
     }
